Every monster a rule test makes in the battle world belongs to the same species, and that species has zero in every resist slot. No rule that depends on a target's resistances can be tested with anything but a neutral target. A test should be able to set chosen resist slots for a species of its own and make monsters of it next to the ordinary ones. A wrong slot or an unknown species should fail clearly. Nothing one test sets up may leak into the next world, and existing calls must behave as they do now.

The battle world gives a rule test two knobs for a monster: its identity and side, and three numbers, attack, defence and HP. Everything else in the generated profile is fixed, and the species is one of the fixed things: the profile always writes the constant SPECIES, 9001, under speciesId. So two monsters in one test can differ in strength but never in kind.

The species behind that id is just as fixed. Its resists attribute is built as one "0" per slot, SkillResistInfo.RESIST_NUM of them, joined by commas, and the result is stored in the species table under 9001. There is no parameter anywhere on that path. A test that wants a target with a resistance would have to repeat the reflection on _oSpeciesData and the XML text for itself, and even then the profile would still point at 9001.

The gap therefore has two halves. A test needs a way to put a species with chosen resists into the table, and it needs a way to say that a given monster belongs to it. Either half alone is useless, so I do both: a new addSpecies method that takes slot and value pairs and returns an id, and an optional species argument at the end of add.

The obvious shortcut is a resists argument on add that alters species 9001 itself. I reject it because the table holds one entry per id, so a resistance meant for the enemy would also land on the player's species, depending on when the game reads it. A separate id keeps the neutral monster neutral and lets both stand in the same field. Another choice is to pass resists to the constructor, but that again gives one species per world and forces the decision before any monster is described.

I put the species argument last and default it to SPECIES, so calls that pass the numbers by name or by position keep their meaning. The rule tests already do things like world.add(2, 1, def: 100); that call produces speciesId 9001 under the present lines and produces speciesId 9001 under the new ones, with the same attack of 100 and HP of 500.

With a resistance the picture changes. Today there is no call for it at all. Afterwards, a test passes a dictionary holding slot 2 with value 1, and the resists text becomes "0,0,1" followed by zeros for the remaining slots, provided there are more than two. The returned id is 9002 when nothing else occupies it, and world.add(2, 1, species: id) writes that id into the profile. I hand the number through as it is, without judging it, since what a resist value means is the game's business and the test author is the one who knows which value the rule needs.

Slots are a different matter, because the helper does know their bounds. The array has RESIST_NUM entries, so any key below zero or at or past that length cannot be honoured. Indexing the array blindly would throw too, but with a message that says nothing about resist slots. I check the key and throw ArgumentOutOfRangeException carrying the offending slot and the highest allowed one. The check runs before the table is touched, so a refused call leaves no half-made species behind.

Choosing the id needs some care, since the table belongs to the game and may hold species of its own after login. Starting at SPECIES + 1 and stepping forward while the id is taken means an addition never replaces an existing entry. It also means a test should use the id it gets back and not assume 9002, which is why the method returns it.

The lifetime is the part most likely to bite. The table lives in a singleton manager, and the present code only replaces the entry for 9001 when a world is built; it has no reason to remove anything. With extra species, entries from one test would stay for the next, which goes against the promise in the header that each test sees the same master data. So I remember what was added in a static dictionary, static because the table outlives any single world, and have _addSpecies take those entries out and clear the record before it registers the standard species.

Removal compares references and not only ids. The existing comments say that starting the game can rebuild the table, so by the time the next world is made, an id that was free before could belong to a species the game has loaded itself. Removing by number alone would then delete real data. If the stored object is not the one this class put there, it is left alone. The loop walks the record and changes the table, so there is no trouble with altering a collection during its own enumeration.

That cleanup has one visible consequence: an id obtained from an earlier world may stop being valid once a newer world exists. Since I would rather not find out how createMonster reacts to a species that is missing, add refuses an id that is not in the table with an ArgumentException naming it. I leave SPECIES out of that check on purpose. The default path has never looked at the table, and the existing calls should not gain a new way to fail.

To avoid a second copy of the reflection and the XML, I split the current species method by job. Finding or creating the table becomes _speciesTable, the row of zeros becomes _plainResists, and building a species from an id and its slots becomes _makeSpecies. The standard species goes through the same three helpers with id 9001 and untouched zeros, so its XML text comes out exactly as it does today, including the swf name m9001.swf. The other attributes, such as rank and tribe, stay common to all species, because resistance is the only difference being asked for.

The comments have to follow. The summary on SPECIES claims that every generated profile uses it, which stops being true once a caller can name another, and the header should mention both the new ability and the cleanup. The dictionary type also needs the generic collections namespace, which joins the imports at the top.

Tests for this should pin a few things. A monster made with a returned id should report the chosen resist and one made without it should still be neutral; the accessor for that on the game's side still has to be checked. A slot equal to RESIST_NUM and a slot of -1 should both be refused, while RESIST_NUM minus one is accepted. An id never registered should be refused by add. Finally, building a second world and passing the first world's id to add should fail, as long as the game has no species of its own there, which shows that nothing leaks. I also assume the game looks the species up by the profile's id at creation or later; that is probably so, given that the standard species already works this way.

@@ -2,12 +2,14 @@
  * Builds a battle field outside any battle scene for the rule tests. The constructor brings the
  * game home, writes and loads small condition, trait and skill tables plus one species, then
  * creates the priority, BattleParam and CreatureManager that monsters are made into. add() creates
- * monsters from a generated profile, and normalAttack() runs the normal attack calculator in
- * simulation mode. The game's managers are singletons, so every construction reloads the tables,
- * and each test sees the same master data whatever the game did before.
+ * monsters from a generated profile, addSpecies() registers a further species with resists of its
+ * own for them, and normalAttack() runs the normal attack calculator in simulation mode. The game's
+ * managers are singletons, so every construction reloads the tables and takes out the species an
+ * earlier world added, and each test sees the same master data whatever the game did before.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,9 +19,14 @@
 public class BattleWorld
 {
 	/// <summary>
-	/// Species id that every generated profile uses and that _addSpecies registers.
+	/// Species id that a generated profile uses unless add() is given another. _addSpecies registers
+	/// it for every world, with 0 in every resist slot.
 	/// </summary>
 	public const int SPECIES = 9001;
+
+	// What addSpecies() has put into the game's species table, by id. Static because the table
+	// outlives a world, so that the next world can take the entries out again.
+	private static readonly Dictionary<int, ProfileMonsterSpecies> s_addedSpecies = new Dictionary<int, ProfileMonsterSpecies>();
 
 	public PriorityBattle m_priority;
 	public BattleParam m_param;
@@ -43,10 +50,36 @@
 	}
 
 	//! division 0 が味方、1 が敵。能力値はプロフィールに入れる (モンスターを足すたびに読み直される)
-	public BattleMonster add(int uniqId, int division, int atk = 100, int def = 50, int hp = 500)
-	{
+	public BattleMonster add(int uniqId, int division, int atk = 100, int def = 50, int hp = 500, int species = SPECIES)
+	{
+		// An id kept from an earlier world is no longer in the table, so it is refused here by name.
+		if (species != SPECIES && !_speciesTable().ContainsKey(species)) {
+			throw new ArgumentException("species " + species + " is not registered", "species");
+		}
 		// Unless the caller overrides them, defaults give attack 100, defence 50 and 500 HP.
-		return m_manager.createMonster(_profile(uniqId, atk, def, hp), division, false);
+		return m_manager.createMonster(_profile(uniqId, atk, def, hp, species), division, false);
+	}
+
+	//! 耐性 (枠番号と値) を指定した種族を足し、add() の species に渡す id を返す。指定のない枠は 0
+	public int addSpecies(IDictionary<int, int> resists)
+	{
+		string[] values = _plainResists();
+		foreach (KeyValuePair<int, int> resist in resists) {
+			if (resist.Key < 0 || resist.Key >= values.Length) {
+				throw new ArgumentOutOfRangeException("resists", resist.Key, "resist slot must be between 0 and " + (values.Length - 1));
+			}
+			values[resist.Key] = resist.Value.ToString();
+		}
+
+		// The first free id after SPECIES, so that no species of the game is replaced.
+		Hashtable table = _speciesTable();
+		int id = SPECIES + 1;
+		while (table.ContainsKey(id)) id++;
+
+		ProfileMonsterSpecies species = _makeSpecies(id, values);
+		table[id] = species;
+		s_addedSpecies[id] = species;
+		return id;
 	}
 
 	//! from の通常攻撃が target に与えるダメージ (シミュレーション)
@@ -57,12 +90,12 @@
 		return calc.calcDamage();
 	}
 
-	private static ProfileMonster _profile(int uniqId, int atk, int def, int hp)
+	private static ProfileMonster _profile(int uniqId, int atk, int def, int hp, int species)
 	{
 		// Current and max HP both take hp, while the parameter detail row for level 10 keeps HP
 		// 500 whatever hp is passed.
 		Hashtable data = new Hashtable() {
-			{ "id", uniqId }, { "speciesId", SPECIES }, { "familyId", 0 }, { "nick", "m" + uniqId },
+			{ "id", uniqId }, { "speciesId", species }, { "familyId", 0 }, { "nick", "m" + uniqId },
 			{ "level", 10 }, { "levelMax", 99 }, { "rank", 1 }, { "nowExp", 0 },
 			{ "breedGeneration", 1 }, { "stateBit", 0 }, { "nowHp", hp }, { "HP", hp }, { "Atk", atk }, { "Def", def },
 			{ "aSkill", new ArrayList() }, { "aTrait", new ArrayList() },
@@ -121,8 +154,24 @@
 		ConditionDataManager.getInstance().initialize();
 	}
 
-	//! 種族 (ゲームの起動が表を作り直しても毎回入れ直す)
+	//! 種族 (ゲームの起動が表を作り直しても毎回入れ直す)。前に addSpecies() で足した種族は外す
 	private static void _addSpecies()
+	{
+		Hashtable table = _speciesTable();
+		foreach (KeyValuePair<int, ProfileMonsterSpecies> added in s_addedSpecies) {
+			// The game may have rebuilt the table since and use the id itself, so only the very
+			// object that was added is taken out.
+			if (ReferenceEquals(table[added.Key], added.Value)) {
+				table.Remove(added.Key);
+			}
+		}
+		s_addedSpecies.Clear();
+		// Replaces any earlier entry for SPECIES.
+		table[SPECIES] = _makeSpecies(SPECIES, _plainResists());
+	}
+
+	//! ゲームが持つ種族の表
+	private static Hashtable _speciesTable()
 	{
 		ProfileMonsterSpeciesManager manager = ProfileMonsterSpeciesManager.getInstance();
 		// The species table is a private field, reached by reflection and created if the manager
@@ -133,15 +182,26 @@
 			table = new Hashtable();
 			field.SetValue(manager, table);
 		}
-		// One "0" per resist slot, joined by commas.
+		return table;
+	}
+
+	//! 耐性なし
+	private static string[] _plainResists()
+	{
+		// One "0" per resist slot.
 		string[] resists = new string[SkillResistInfo.RESIST_NUM];
 		for (int i = 0; i < resists.Length; i++) resists[i] = "0";
+		return resists;
+	}
+
+	//! 種族を作る (表には入れない)。id と耐性のほかはどの種族も同じ
+	private static ProfileMonsterSpecies _makeSpecies(int id, string[] resists)
+	{
 		ProfileMonsterSpecies species = new ProfileMonsterSpecies();
 		species.setXml(XMLNode.parse(string.Format(
 			"<Monster id=\"{0}\" name=\"test\" rank=\"1\" tribe=\"0\" swf=\"m{0}.swf\" resists=\"{1}\" scale=\"1\" form=\"0\" aiType=\"\" bRemoteHitFollow=\"false\" bCloseRemote=\"false\"/>",
-			SPECIES, string.Join(",", resists))));
-		// Replaces any earlier entry for SPECIES.
-		table[SPECIES] = species;
+			id, string.Join(",", resists))));
+		return species;
 	}
 
 	private static void _write(string path, string text)
